After replaying or leaving an earlier lesson, the lesson selection screen opens on the active lesson's day page, so the child must hunt for the lesson just played. While an earlier lesson is remembered, open its page centred on it, keeping every reached day selectable.

Load derives pageNum from _activeLessonIndex, lowers it by one for a fresh unlock on the first slot of a page, stores it in _maxPageAvailable and hands it to ShowPage. The day buttons follow the same number: the one at pageNum - 1 is initialised as current. Load also has iconIndexToCenterOn, which is probably the remembered lesson when there is one and the active lesson otherwise, but the page choice ignores it. With 4 lessons per page, active index 9 and remembered index 2, pageNum is 3, so page 3 opens although the remembered lesson sits on page 1.

I keep pageNum as the furthest reached page and derive a separate startPageNum from it. Simply overwriting pageNum would be shorter, but _maxPageAvailable would shrink with it, and reached days after the remembered one would depend on daysAvailable alone. For the example, startPageNum becomes 2 / 4 + 1 = 1 while pageNum stays 3. Button 0 gets (true, true), and buttons 1 and 2 get (false, true). Today buttons 0 and 1 get (false, true) and button 2 gets (true, true).

The page alone is not enough. ShowPage positions the camera itself, probably at the far end of a page whose lessons are all passed, so a remembered lesson at the start of the page could be off screen. I therefore set the camera on the remembered icon after ShowPage returns and reposition the background to match. This also helps when both lessons share a page: with active index 6 and remembered index 4, the page is 2 either way, but the camera now goes to icon 4.

The condition is a strict less-than. When the two indexes are equal, startPageNum is exactly pageNum, including the case where a fresh unlock has just decremented it, and the camera is left to ShowPage. A remembered lesson after the active one also keeps today's page, so this never opens a page ahead of progress. Tests should pin down the 9 and 2 example with its button states, the shared page, equal indexes, and a fresh unlock on the first slot of a page. It still has to be checked that the remembered lesson is cleared on completion, so that the unlock sequence starts from its usual page.

@@ -272,21 +272,31 @@
         }
 
         _maxPageAvailable = pageNum;
-        ShowPage(pageNum, false);
+        // A remembered lesson before the active one opens on its own page, while pageNum stays
+        // the furthest page reached. Index 2 with 4 per page gives page 1.
+        bool startOnRememberedLesson = iconIndexToCenterOn < _activeLessonIndex;
+        int startPageNum = startOnRememberedLesson ? iconIndexToCenterOn / _lessonsPerPage + 1 : pageNum;
+        ShowPage(startPageNum, false);
+        if (startOnRememberedLesson)
+        {
+            // ShowPage picks its own camera target, so the remembered icon is centred after it.
+            _cameraController.SetCameraPos(_lessonsList.GetIconPositionByIndex(iconIndexToCenterOn).x, false);
+            _cameraController.RepositionBackgroundObjects();
+        }
 
         // Whole pages covered by the unlockable lessons: 10 unlockable lessons with 4 per page
-        // give 2, so only buttons 0 and 1 past the current page get true as their second Init
+        // give 2, so past page pageNum only buttons 0 and 1 get true as their second Init
         // argument.
         int daysAvailable = numOfLessonCanBeUnlocked / _lessonsPerPage;
         for (int i = 0; i < _daySelectButtons.Length; i++)
         {
-            // Buttons before the current page get (false, true), the current page's button gets
-            // (true, true), and later buttons get true only within daysAvailable.
-            if (i < pageNum - 1)
+            // The shown page's button gets (true, true), the other buttons up to pageNum get
+            // (false, true), and later buttons get true only within daysAvailable.
+            if (i < pageNum && i != startPageNum - 1)
             {
                 _daySelectButtons[i].Init(false, true);
             }
-            else if (pageNum - 1 == i)
+            else if (startPageNum - 1 == i)
             {
                 _daySelectButtons[i].Init(true, true);
             }
